The balance report always drops a detail section when the bill has no records for it. A reader of the printout then cannot tell "no closed trades" from a section that was left out by mistake. Callers should be able to ask, for a given report, that sections without records are not suppressed. Unless they ask, the report must come out exactly as it does today, with existing callers unchanged.

setData binds the bill to bindingSource and then makes four separate checks, on Trades, PositionDetails, PositionStatis and CloseTrades. Each check sets Visible to false on its section when the Count is 0. Nothing in that path lets a caller object, so leaving out empty sections is a fixed policy of the report. On a balance statement an explicitly empty section carries information, and a missing one leaves the reader guessing.

I want this to be a setting on the report itself. A public bool property, HideEmptySections, fits how the class is used: callers construct a BanalceReport and then call setData(bill), so there is a natural moment between the two to set it. The constructor turns it on after InitializeComponent, so a caller that never touches it gets the present hiding. A second parameter on setData would also work, but it would put a presentation choice into the binding call and leave a bare true or false at the call site. Having callers set Visible themselves is worse, because they would need to know section names such as detailReportC.

The four checks have the same shape, and adding the same extra condition to each would invite one of them to drift. I fold them into a private helper, hideIfEmpty, that takes the section and its row count. Its parameter is an XRControl, which has Visible and comes from the DevExpress.XtraReports.UI namespace. The sections are probably detail report bands, which derive from it, so one signature should serve all four. The order of the checks stays Trades, PositionDetails, PositionStatis, CloseTrades.

Take a bill with three Trades and no CloseTrades, with the other two collections filled. Today closeTradesReport.Visible becomes false and the other sections are left alone. With the property at its default the result is identical. With HideEmptySections set to false before setData, the helper is called with 0 for closeTradesReport, its condition fails, and the section keeps whatever visibility the layout gave it. For a bill where all four counts are 0, the default hides all four sections and the new setting hides none.

Some behaviour I deliberately leave alone. The helper only ever writes false, so a section hidden by one setData call stays hidden on that instance even if the property is switched off afterwards. Writing true instead could reveal a section that the layout itself hides, so I keep the hide-only rule and say in the comments that the property must be set before setData. The counts are still read in both modes, so a null collection throws just as it does now. The header comment and the setData summary both need to mention the setting, since hiding is no longer unconditional.

A test should pin the default first: an empty collection hides its section and a filled one does not. It should then set the property to false and check that all four sections keep their visibility for an empty bill. How a kept section looks without rows depends on the layout, probably a heading with nothing under it, and that still has to be checked in a preview.

@@ -1,6 +1,7 @@
 /*
  * Binds a balance bill object to a DevExpress report and hides each detail section whose matching
- * collection is empty; the designer-generated layout supplies the bands and the binding source.
+ * collection is empty, unless HideEmptySections is turned off; the designer-generated layout
+ * supplies the bands and the binding source.
  */
 using DevExpress.XtraReports.UI;
 using IXROREL.IFutureTrade.Models.Trade;
@@ -15,29 +16,34 @@
         public BanalceReport()
         {
             InitializeComponent();
+            HideEmptySections = true;
         }
+
+        /// <summary>
+        /// Whether setData hides the sections that have no records; true by default.
+        /// Set it before calling setData, which does not bring back a section it has hidden.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
+
         /// <summary>
         /// The argument and its four collections must be non-null, or the Count checks throw.
+        /// Empty sections are hidden only while HideEmptySections is true.
         /// Sections are only hidden here, never shown again.
         /// </summary>
         public void setData(RspBalanceBillField rspBalanceBillField)
         {
             bindingSource.DataSource = rspBalanceBillField;
-            if (rspBalanceBillField.Trades.Count == 0)
+            hideIfEmpty(detailReportC, rspBalanceBillField.Trades.Count);
+            hideIfEmpty(positionDetailsReport, rspBalanceBillField.PositionDetails.Count);
+            hideIfEmpty(detailReportB, rspBalanceBillField.PositionStatis.Count);
+            hideIfEmpty(closeTradesReport, rspBalanceBillField.CloseTrades.Count);
+        }
+
+        private void hideIfEmpty(XRControl section, int rowCount)
+        {
+            if (HideEmptySections && rowCount == 0)
             {
-                detailReportC.Visible = false;
-            }
-            if (rspBalanceBillField.PositionDetails.Count == 0)
-            {
-                positionDetailsReport.Visible = false;
-            }
-            if (rspBalanceBillField.PositionStatis.Count == 0)
-            {
-                detailReportB.Visible = false;
-            }
-            if (rspBalanceBillField.CloseTrades.Count == 0)
-            {
-                closeTradesReport.Visible = false;
+                section.Visible = false;
             }
         }
 
